A probe indicator accepts digit counts and certificate values that cannot be used. A negative digit count is handed back as it came and can break rounding of a reading, and a coverage factor of 0 or an uncertainty of NaN passes for real certificate data. Both digit counts should always read as 0 to 15, with anything outside taken as the nearest bound, even when the public backing field was written directly. An uncertainty that is negative or not finite, or a coverage factor that is not a finite positive number, should count as missing (null). None of this should throw, and usable values must stay as they are.

The four numeric properties of the probe indicator pass their value straight to SetPropertyValue and return the backing field untouched. Nothing asks whether the number makes sense for what it stands for. ElectricDecimalDigits and DecimalDigits are Int16, so any value from -32768 to 32767 is taken as a digit count. UncertaintyOfCertificate and KofUncertainty are double?, so they take negative numbers, NaN and the infinities as readily as a proper certificate figure.

For the digit counts the harm shows up away from the cause. A digit count exists to round or format a reading, and Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. With DecimalDigits set to -1 the property returns -1 today, and the failure comes later, wherever a temperature is rounded with it. That place probably has no idea which indicator carries the bad number, so the indicator is the right spot to settle it.

The certificate pair fails more quietly. An expanded uncertainty is normally divided by its coverage factor to get the standard uncertainty. With an uncertainty of 0.05 and a factor of 0 that division gives positive infinity, and no exception marks the moment. A NaN uncertainty spreads through every sum it enters. The type already has a way to say that there is no usable value: the field comment explains that it is nullable so that a missing value stays null instead of reading as 0. An unusable number belongs in that same state.

I considered throwing ArgumentOutOfRangeException from the setters. It is stricter and points at the culprit at once, but these properties are probably also filled when a saved configuration is read back, and one bad factor in an old record would then stop the whole load. Today such a record loads. Bringing the value into a usable state keeps it loading, so I prefer that to a new exception that callers have never had to expect.

Digits and certificate values need different treatment. A digit count always has to be something, since the property is not nullable, and the nearest bound is the closest to what was asked: -1 becomes 0 and 20 becomes 15. Falling back to the starting values of 4 and 3 would be worse, because a request for too many digits would then produce few. For a coverage factor there is no nearest sensible number, so inventing 1 or 2 would put a figure on a certificate that nobody stated. Null is the honest answer there.

The backing fields of the two digit counts are public, which matters. A check in the setter alone would leave a gap, because code that assigns _DecimalDigits directly, or a serializer that fills public fields, never reaches it. Making the fields private would close that gap but could break whoever uses them and could change what is stored, so they keep their names and visibility. I limit in the getter as well as in the setter. After a direct write of -1 to _DecimalDigits, the field still holds -1 but DecimalDigits reads 0. Limiting in the setter too means that anything going through the property also leaves a clean field behind.

The uncertainty and factor fields are private, so their setters are the ordinary way in, and a check there is enough. Each setter still calls SetPropertyValue with the same ref field and the same property expression, and only the value argument differs. Whatever notification that method performs therefore works on the value that is really kept, rather than on one that is replaced afterwards.

The bounds for the two certificate values are deliberately not the same. An uncertainty of 0 is odd but harmless in arithmetic, and the field comment treats 0 as a reading distinct from a missing value, so it stays 0. A coverage factor of 0 cannot be divided by, so it becomes null together with the negatives. I do not insist on a factor of at least 1. That would be a metrological judgement beyond the defect, and 0.5 at least yields a finite result.

One consequence deserves to be stated openly. If the factor is 2 and someone assigns 0, the property reads null afterwards and not 2. Ignoring the bad assignment would keep the old number, but then the indicator would show a factor that the last writer meant to replace, with no sign that anything went wrong. A blank factor is easier to notice. Null itself passes through as null, so clearing either value works as before.

For callers with sensible data nothing moves. The starting counts of 4 and 3 lie inside the bounds, and so do 0 and 15 themselves. The property types and names are the same, so binding and assignment compile as they do now. The temperature-field code takes a ProbeTechnicalIndicatorBase from GetTempFieldProbeIndicator, and the probe view copies CorrectionValue from an indicator; neither the return type nor that property is affected. What still has to be checked is whether any code uses a negative digit count as a private signal, which seems unlikely.

The checks themselves fit in a few small private static helpers. Both digit counts share one, so their bounds cannot drift apart, and the two certificate values share the test for a finite number while keeping their own comparison with zero. Comparison alone would not be enough: NaN < 0 and NaN <= 0 are both false, so a plain sign check would let NaN through. That is why finiteness is tested first and explicitly.

A test should set each digit property to -1, 0, 15 and 16 and expect 0, 0, 15 and 15, then write -1 into each public field and expect the property to read 0. For the uncertainty it should expect null for -0.1, NaN and both infinities, and unchanged results for 0, 0.05 and null. For the factor it should expect null for 0, -2, NaN and positive infinity, and 2 for 2. Starting from a valid factor before assigning 0 pins down that the old number does not survive.

@@ -29,26 +29,36 @@
         }
 
         /// <summary>
+        /// Bounds of a usable digit count. Math.Round accepts 0 to 15 digits for a double and
+        /// throws for anything else.
+        /// </summary>
+        private const Int16 MinDecimalDigits = 0;
+        private const Int16 MaxDecimalDigits = 15;
+
+        /// <summary>
         /// Starts at 4 digits for electrical quantities, against 3 for temperatures below.
         /// </summary>
         public Int16 _ElectricDecimalDigits = 4;
         /// <summary>
         /// 电学量有效位数
+        /// Always reads as 0 to 15. The backing field is public and can be written past the
+        /// setter, so the getter limits the value as well.
         /// </summary>
         public Int16 ElectricDecimalDigits
         {
-            get { return _ElectricDecimalDigits; }
-            set { SetPropertyValue(ref _ElectricDecimalDigits, value, () => ElectricDecimalDigits); }
+            get { return LimitDecimalDigits(_ElectricDecimalDigits); }
+            set { SetPropertyValue(ref _ElectricDecimalDigits, LimitDecimalDigits(value), () => ElectricDecimalDigits); }
         }
 
         public Int16 _DecimalDigits = 3;
         /// <summary>
         /// 温度有效位数
+        /// Always reads as 0 to 15, limited in getter and setter like ElectricDecimalDigits.
         /// </summary>
         public Int16 DecimalDigits
         {
-            get { return _DecimalDigits; }
-            set { SetPropertyValue(ref _DecimalDigits, value, () => DecimalDigits); }
+            get { return LimitDecimalDigits(_DecimalDigits); }
+            set { SetPropertyValue(ref _DecimalDigits, LimitDecimalDigits(value), () => DecimalDigits); }
         }
                
         /// <summary>
@@ -59,22 +69,24 @@
 
         /// <summary>
         /// 不确定度
+        /// A negative or non-finite value is kept as null, the same as a missing one.
         /// </summary>
         public double? UncertaintyOfCertificate
         {
             get { return _UncertaintyOfCertificate; }
-            set { SetPropertyValue(ref _UncertaintyOfCertificate, value, () => UncertaintyOfCertificate); }
+            set { SetPropertyValue(ref _UncertaintyOfCertificate, UsableUncertainty(value), () => UncertaintyOfCertificate); }
         }
 
         private double? _KofUncertainty;
 
         /// <summary>
         /// 包含因子
+        /// A value that is not finite and positive is kept as null, the same as a missing one.
         /// </summary>
         public double? KofUncertainty
         {
             get { return _KofUncertainty; }
-            set { SetPropertyValue(ref _KofUncertainty, value, () => KofUncertainty); }
+            set { SetPropertyValue(ref _KofUncertainty, UsableCoverageFactor(value), () => KofUncertainty); }
         }
 
         /// <summary>
@@ -104,6 +116,54 @@
         }
         
         /// <summary>
+        /// Takes a digit count outside the usable bounds to the nearest bound.
+        /// </summary>
+        private static Int16 LimitDecimalDigits(Int16 digits)
+        {
+            if (digits < MinDecimalDigits)
+            {
+                return MinDecimalDigits;
+            }
+            if (digits > MaxDecimalDigits)
+            {
+                return MaxDecimalDigits;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Zero is let through: it is a stated value, unlike null.
+        /// </summary>
+        private static double? UsableUncertainty(double? uncertainty)
+        {
+            if (!IsFinite(uncertainty) || uncertainty.Value < 0)
+            {
+                return null;
+            }
+            return uncertainty;
+        }
+
+        /// <summary>
+        /// Zero is refused here, because an uncertainty is divided by its coverage factor.
+        /// </summary>
+        private static double? UsableCoverageFactor(double? factor)
+        {
+            if (!IsFinite(factor) || factor.Value <= 0)
+            {
+                return null;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// False for null, NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double? number)
+        {
+            return number.HasValue && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
+        }
+
+        /// <summary>
         /// 测量范围的描述字符串
         /// </summary>
         public virtual string RangeString
